A recruit entry shows its ten-draw discount even when drawing ten saves nothing, so players can see a saving of 0 or a negative amount. The discount should appear only when there is a real saving, and come back when one exists again.

The entry works out the discount as ten single prices minus the ten-draw price, once in diamonds and once in items, and hands the result straight to discountItem.SetInfo. The only guard on either calculation is the null check on discountItem, so nothing asks whether the result is worth showing. The numbers come from templates, and nothing here requires a ten-draw to be cheaper than ten singles.

With a single price of 200 diamonds and a ten-draw price of 1800, the result is 200, which is a real discount and should stay as it is. If the single draw has no diamond price, so useDiamond is 0, while the ten-draw costs 1800, the present lines pass -1800 to the widget. On the item side, a single cost of 1 and a ten-draw cost of 10 pass 0. In the new lines 200 still reaches SetInfo and the widget is active, while -1800 and 0 both leave it inactive.

I keep each saving in a local, pass it to SetInfo as before, and then set the active state of the discountItem object from whether the saving is above zero. Clamping a negative result to zero would still advertise an empty discount, so hiding is the better answer. I use var for the locals so the value reaches SetInfo with exactly the type it has today. Setting the active state after SetInfo means the visibility decision comes last, whatever SetInfo does to the widget.

SetData runs on several entries from the recruit panel and can run again on the same one, so hiding alone is not enough: both payment branches have to switch the widget back on when their own saving is positive. Entries with no discountItem assigned remain covered by the null check. A test should pin down a positive, a zero and a negative saving for each payment kind, plus a refresh from no saving to a real one. It still has to be checked in the prefabs that any discount caption sits under the discountItem object, since only that object is hidden.

@@ -175,11 +175,16 @@
             {
                 // The discount is ten single prices minus the ten-draw price: 10 × 200 − 1800
                 // gives 200 diamonds.
+                var savedDiamonds = onceRecruitTemplate.useDiamond * 10 - tenTimesRecruitTemplate.useDiamond;
                 discountItem.SetInfo(
                     null,
-                    onceRecruitTemplate.useDiamond * 10 - tenTimesRecruitTemplate.useDiamond,
+                    savedDiamonds,
                     crystalInfo.iconID, -1
                     );
+
+                // The discount is shown only when the ten-draw really is cheaper. A later SetData
+                // with a positive saving brings it back.
+                discountItem.gameObject.SetActive(savedDiamonds > 0);
             }
         }
         else
@@ -194,11 +199,15 @@
             if (discountItem != null)//折扣减去的部分
             {
                 // The item discount is worked out the same way, so 10 × 1 − 9 gives 1 item.
+                var savedItems = onceRecruitTemplate.itmeNum * 10 - tenTimesRecruitTemplate.itmeNum;
                 discountItem.SetInfo(
                     null,
-                    onceRecruitTemplate.itmeNum * 10 - tenTimesRecruitTemplate.itmeNum,
+                    savedItems,
                     iconId, -1
                    );
+
+                // As with diamonds, a ten-draw that saves no items shows no discount.
+                discountItem.gameObject.SetActive(savedItems > 0);
             }
         }
 
